The air-quality bar gives no sign of how it read a dust level. A NaN or negative level blanks all five segments exactly like clean air, and nothing says so. Setting DefaultColor repaints nothing until DustLevel changes again, so a color change looks ignored. When the bar shows the wrong segments, there is no record of the level it got or the colors it chose. Debug builds should trace each repaint with the old and new level and each segment's color, flag levels no band really covers, and note when DefaultColor changes without a repaint.

Today OnDustLevelChanged unboxes the new value into level and runs a chain of threshold tests from high to low: level >= 5, >= 4, >= 3, >= 2, then level > 0, and a final else. Each branch sets the BackgroundColor of all five segments (_badView, _poorView, _okView, _goodView, _greatView) to AtmoColor.Red, AtmoColor.Yellow, AtmoColor.Green or view.DefaultColor. Nothing is written anywhere. When the bar looks wrong, the only way to learn which branch ran is to attach a debugger.

Three cases make that silence costly. First, NaN fails every comparison in the chain, so it falls into the final else and paints all five segments with DefaultColor. On screen that is the same bar as a level of exactly 0, which reads as "no dust" when it really means "no valid reading". Second, any negative level, including negative infinity, also fails `level > 0` and lands in that else, again looking like clean air. Third, positive infinity passes `level >= 5` and turns everything red. That is arguably right, but it is still worth noting, because it usually comes from a division upstream and not from a real sensor value.

The DefaultColor property has no propertyChanged callback. The header comment already says a later change to DefaultColor has no effect until the level changes again. That is the intended design and I keep it. But someone who binds DefaultColor to a theme and sees no change has nothing to tell them this is expected. A callback that only traces and repaints nothing changes no behaviour and answers that question at the moment it comes up.

For the output I use System.Diagnostics.Debug.WriteLine with nameof(SkyAirQualityView) as the category. It is in the standard library, it needs only a new `using System.Diagnostics;`, and its calls are conditional on DEBUG, so release builds carry none of this. I keep away from any logging abstraction the rest of the app might have, because nothing in this file uses one.

I considered tagging each branch with a band label, setting a string in every arm and printing it after the chain. That touches all six arms and repeats the thresholds in words that could drift from the comparisons. Instead I read the five BackgroundColor values back after the chain and print them. That reports what was actually painted, whichever arm ran, and needs one statement after the chain. A small DescribeSegment helper turns each color into a word: "red", "yellow" or "green" when it equals the AtmoColor fill, "default" when it equals view.DefaultColor, and otherwise an ARGB hex string from DescribeColor. The fill colors are checked first, so if DefaultColor happens to equal one of them, those segments read as that fill name. I note this in a comment, since it makes the trace ambiguous only in that odd setup. DescribeColor returns "unset" for Color.IsDefault, because Color.Default has negative components that would give nonsense hex.

Take an example. With DustLevel going from 0 to 3.7, the present code silently sets _okView, _goodView and _greatView to yellow and the other two to DefaultColor. With the new lines the painting is identical, and the trace reads "DustLevel 0 -> 3.7: great=yellow, good=yellow, ok=yellow, poor=default, bad=default". If DustLevel then goes from 3.7 to NaN, the present code blanks the bar with no comment. The new code first writes "DustLevel is NaN (was 3.7); no threshold matches, all segments take DefaultColor", then paints exactly as before, then traces all five segments as "default".

The warnings sit right after the unboxing and before the chain, in the order NaN, then level < 0, then positive infinity. NaN needs its own check because `NaN < 0` is false and it would slip past the negative check anyway. The order itself changes no message, since no level can match more than one of the three checks. Negative infinity is caught by `level < 0`, and the message there ("all segments take DefaultColor") matches what the else branch does. None of these checks return early or change level, so the painting is untouched.

The existing guard that returns when the sender is not a SkyAirQualityView now writes the sender's type name first. In practice this should not happen, since the property is declared on this class. But if someone calls SetValue with this property on another BindableObject, the ignored change should not vanish without a trace. I write `bindable?.GetType().Name ?? "null"` so the trace itself cannot throw. The new OnDefaultColorChanged has the same type guard. It does not log there, because a DefaultColor callback for a foreign sender carries nothing useful.

OnDefaultColorChanged unboxes oldValue and newValue as Color, which is safe because the property is typed Color. It prints both through DescribeColor along with the current DustLevel, and says the segments keep their colors until DustLevel changes. The DefaultColor doc comment gets a sentence saying that changing it repaints nothing and only traces, and the file header gets a sentence saying both callbacks trace through Debug.WriteLine in debug builds. The existing header line about a later DefaultColor change having no effect stays true. The DustLevelProperty note that the callback does not run for the 0 default also stays true, so no repaint trace appears until the first real change.

Nothing a caller relies on changes. DustLevelProperty, DefaultColorProperty, their defaults, their binding modes and both public properties keep their names and types. The only addition to DefaultColorProperty is a propertyChanged argument. All painting results are the same for every input.

A test should pin down that painting does not change. It should set DustLevel to 3.7, NaN, -1 and positive infinity and check the five BackgroundColor values against today's results: three yellow and two default, all default, all default, all red. It should also set DefaultColor after a level and check that no segment changes. Attaching a trace listener to the debug output in a DEBUG test build can then confirm the NaN warning text and the per-segment line for 3.7.

@@ -3,8 +3,11 @@
  * callback picks a band and repaints all five segments, giving the unfilled ones DefaultColor.
  * Segments fill from _greatView toward _badView as the level rises, and the filled color goes from
  * green to yellow to red. Painting happens only on a DustLevel change, so a later change to
- * DefaultColor has no effect until the level changes again.
+ * DefaultColor has no effect until the level changes again. Both the repaint and a DefaultColor
+ * change write a trace line through Debug.WriteLine under the view's name, which only reaches the
+ * output in debug builds.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,7 +28,8 @@
                 propertyChanged: OnDustLevelChanged);
 
         /// <summary>
-        /// Read at repaint time for every segment outside the filled band.
+        /// Read at repaint time for every segment outside the filled band. Changing it repaints
+        /// nothing; the callback only traces that the new color waits for the next DustLevel change.
         /// </summary>
         public static readonly BindableProperty DefaultColorProperty =
             BindableProperty.Create(
@@ -33,7 +37,8 @@
                 typeof(Color),
                 typeof(SkyAirQualityView),
                 AtmoColor.White,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnDefaultColorChanged);
 
         public double DustLevel {
             get => (double) GetValue(DustLevelProperty);
@@ -51,12 +56,32 @@
         /// </summary>
         private static void OnDustLevelChanged(BindableObject bindable, object oldValue, object newValue) {
             if (!(bindable is SkyAirQualityView view)) {
+                Debug.WriteLine(
+                    $"DustLevel change ignored for sender of type {bindable?.GetType().Name ?? "null"}",
+                    nameof(SkyAirQualityView));
                 return;
             }
 
             // The property is typed double, so newValue is always a boxed double and the unboxing
             // cast holds.
             var level = (double) newValue;
+
+            // NaN fails every comparison below and a negative level fails "level > 0", so both end
+            // in the last branch and blank the bar; trace them so a bad reading is not mistaken for
+            // clean air.
+            if (double.IsNaN(level)) {
+                Debug.WriteLine(
+                    $"DustLevel is NaN (was {oldValue}); no threshold matches, all segments take DefaultColor",
+                    nameof(SkyAirQualityView));
+            } else if (level < 0) {
+                Debug.WriteLine(
+                    $"DustLevel {level} is below zero (was {oldValue}); all segments take DefaultColor",
+                    nameof(SkyAirQualityView));
+            } else if (double.IsPositiveInfinity(level)) {
+                Debug.WriteLine(
+                    $"DustLevel is positive infinity (was {oldValue}); all segments turn red",
+                    nameof(SkyAirQualityView));
+            }
             
             // Thresholds are tested from high to low and the first match wins. Example: 3.7 fails
             // the 5 and 4 tests and passes the 3 test, so _okView, _goodView and _greatView turn
@@ -98,6 +123,54 @@
                 view._goodView.BackgroundColor = view.DefaultColor;
                 view._greatView.BackgroundColor = view.DefaultColor;
             }
+
+            Debug.WriteLine(
+                $"DustLevel {oldValue} -> {level}: " +
+                $"great={DescribeSegment(view, view._greatView.BackgroundColor)}, " +
+                $"good={DescribeSegment(view, view._goodView.BackgroundColor)}, " +
+                $"ok={DescribeSegment(view, view._okView.BackgroundColor)}, " +
+                $"poor={DescribeSegment(view, view._poorView.BackgroundColor)}, " +
+                $"bad={DescribeSegment(view, view._badView.BackgroundColor)}",
+                nameof(SkyAirQualityView));
+        }
+
+        /// <summary>
+        /// Only traces: the segments keep the colors of the last DustLevel repaint, so the new
+        /// DefaultColor shows only once DustLevel changes again.
+        /// </summary>
+        private static void OnDefaultColorChanged(BindableObject bindable, object oldValue, object newValue) {
+            if (!(bindable is SkyAirQualityView view)) {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"DefaultColor {DescribeColor((Color) oldValue)} -> {DescribeColor((Color) newValue)}; " +
+                $"segments keep their colors until DustLevel changes from {view.DustLevel}",
+                nameof(SkyAirQualityView));
+        }
+
+        private static string DescribeSegment(SkyAirQualityView view, Color color) {
+            // Fill colors are checked first, so a DefaultColor equal to one of them reads as that fill.
+            if (color == AtmoColor.Red) {
+                return "red";
+            }
+            if (color == AtmoColor.Yellow) {
+                return "yellow";
+            }
+            if (color == AtmoColor.Green) {
+                return "green";
+            }
+            if (color == view.DefaultColor) {
+                return "default";
+            }
+            return DescribeColor(color);
+        }
+
+        private static string DescribeColor(Color color) {
+            if (color.IsDefault) {
+                return "unset";
+            }
+            return $"#{(int) (color.A * 255):X2}{(int) (color.R * 255):X2}{(int) (color.G * 255):X2}{(int) (color.B * 255):X2}";
         }
 
         public SkyAirQualityView() {
